P_HA_NAME currently accepts a name made only of blanks, which looks the same as no name and can be copied into the HART channel names. Such a name should be refused with the same error as an empty one. Real names, including those with blanks around them, must stay valid and unaltered.

P_HA_NAME_Check exists so that a HART instance always has a usable name, but the condition in Check only looks at the raw length of the value. An empty string has length 0 and gets ERR_MIN_1_CHAR, while three spaces have length 3 and go through as valid. To the user the two are indistinguishable. The header comment also says that P_HA_NAME_PostEditAction copies this name into P_AX_NAME and P_AV_NAME, so one blank name can probably leave several channels without a readable label.

The rule belongs in Check, where the empty name is already refused. Making the copy skip blank names instead would protect the channels but leave the instance itself with a useless name. I want to measure the length after trimming, for the test only. Trimming the stored value would silently alter what the user typed, and a constraint should judge a value rather than rewrite it. I keep the existing error id: a new one would need a text defined elsewhere, and asking for at least one character still points the user the right way.

With the present lines, "" returns ERR_MIN_1_CHAR, but "   " returns no error. With the new lines both return ERR_MIN_1_CHAR. " Pump 1" trims to six characters, so it passes as before and keeps its leading blank. Trim without arguments removes every kind of white space, so a lone tab is refused too. A single visible character such as "A" remains enough.

One consequence is noticeable: a blank name that is already stored will fail whenever this rule is evaluated on it, and the user then has to enter a proper one. That is the intent, though how the framework presents it for existing data still has to be checked. The header comment speaks only of an empty name, so it needs to mention blanks as well. A test should pin down the empty string, spaces only, a tab, one visible character, and a padded name whose value is unchanged after the check.

@@ -2,8 +2,9 @@
  * Two rules for the P_HA_NAME parameter of one instance, picked by LocalInstanceNumber.
  * P_HA_NAME_PostEditAction copies the name into P_AX_NAME and P_AV_NAME at each index 0 to 19
  * whose signal is HART and whose HART selector points back at this instance. It does nothing while
- * decorating, uploading, downloading or restoring. P_HA_NAME_Check rejects an empty name by
- * returning an error id. Its DoCalculate passes that id to gs.SetErrorTextById and returns false.
+ * decorating, uploading, downloading or restoring. P_HA_NAME_Check rejects a name that is empty or
+ * consists only of white space by returning an error id. Its DoCalculate passes that id to
+ * gs.SetErrorTextById and returns false.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -93,9 +94,14 @@
         protected string Check(EDDStringEUCDataObject target)
         {
             // user code begin
-            if (((StringDataObject)target).Value.Length == 0)
+            string name = ((StringDataObject)target).Value;
+
+            // Surrounding white space is ignored for this test only. The value itself is not
+            // trimmed, so a name such as " Pump 1" passes and keeps its leading blank.
+            if (name.Trim().Length == 0)
             {
-                // Only a zero-length value fails; any name of one or more characters passes.
+                // An empty name fails, and so does a name made up only of white space. Any name
+                // with at least one other character passes.
                 return "ERR_MIN_1_CHAR";
             }
             // user code end
